An output PIS/COFINS entry charged per unit only gives its tax for the item's whole quantity. When just part of that quantity is being settled, callers have to multiply for themselves, and separately computed parts may not add up to the full tax. We want the entry to give the tax for part of the quantity, taking into account how much was settled before, and the tax on whatever is left, with consecutive parts adding up to the full value. Quantities that are negative or exceed what remains must be refused. The existing full value must not change.

Today the only tax figure this entry produces is Valor. Its getter hands two things to CalcularValorImpostoUnidade: the item's quantity, or zero when _item is null, and the unit value obtained through ObterValorUnidade(this). There is no way to supply a different quantity, so the answer is always about the whole item. For a tax charged per unit that is an odd limit, because the amount depends directly on how many units are meant, and settling four units out of ten is a natural thing to ask about.

A caller who needs that today has to read ValorUnidade and do the arithmetic outside. That bypasses CalculoService, so whatever convention the service applies has to be repeated or is lost. It also leaves each caller to decide what happens when the part is larger than the item. The entry already holds both facts needed to answer properly, the attached item and the unit value, so the answer belongs here.

The simplest design would be a method that takes a quantity and passes it straight to the service. I reject it because of the case where an item is settled in several steps. If the service rounds its result, which is probable for a money value but still has to be checked, then the sum of independently computed parts can drift from Valor. A cent lost or gained between the parts and the whole is exactly the sort of discrepancy people end up chasing by hand.

So the calculation works on positions within the item's quantity. CalcularValorParcial takes the part being settled and the quantity settled before it. The result is the tax on everything up to the end of this part minus the tax on everything up to its start. Each intermediate figure appears once with a plus and once with a minus across consecutive parts, so they cancel, and what remains is the tax on the full quantity less the tax on zero units, which is presumably zero.

Take the values the existing comment uses, a quantity of 10 and a unit value of 0.5. Under the present lines Valor passes (10, 0.5) to the service, and assuming it multiplies, the result is 5. Nothing gives the figure for 4 units. With the new method, a part of 4 with 0 settled before gives 2 minus 0, which is 2. A following part of 6 with 4 settled before gives 5 minus 2, which is 3. The two add up to 5.

The second example shows why the earlier quantity matters. Let the item have 3 units at 0.333, and suppose the service rounds to two places. The whole is 0.999, so Valor is 1.00. Computing each unit alone gives 0.33 three times, or 0.99. Working by position, the cumulative figures are 0.33, 0.67 and 1.00, so the three parts come out as 0.33, 0.34 and 0.33, and together they make 1.00. If the service does not round at all, both approaches agree and nothing is lost.

The tax on what is left is a separate question that callers will have at the final step, and I answer it with CalcularValorRestante. It takes only the quantity already settled, works out the remainder from the item and delegates to CalcularValorParcial. That way it cannot follow a different rule from the partial calculation. In the first example, with 4 units settled, it gives 3, and with nothing settled it gives the same 5 as the full value.

The limits need care. The quantity settled before must lie between zero and the item's quantity, both ends allowed. The part must lie between zero and what remains after that. Allowing zero means an empty step yields zero tax instead of an error, and allowing the upper end is what makes settling everything possible. With 10 units and 4 settled, a part of 6 is accepted and a part of 7 is refused. A negative number is refused in either position, so nobody can make the difference come out reversed.

I check the earlier quantity first, because the bound for the part is computed from it. If someone passes 12 settled out of 10, the failure names quantidadeJaApurada, which is the argument that is actually wrong. The same order serves CalcularValorRestante: there the remainder would be negative 2, but the check on the 12 comes before anyone looks at that derived number.

For refusing, I use the helpers this class already has instead of introducing a new exception style. MenorOuIgual does both comparisons, and VerificarFalso passes the outcome to AssertionConcern with a message. The text is built from the existing invalid-value message, filled with the argument name and the type name. I expect that to read sensibly, but the wording in the resource still has to be checked against that order of values. A literal sentence in the code would avoid the question but would step around the shared messages.

A missing item is the other boundary. Valor treats it as quantity zero, and the partial calculation should see the same total, otherwise the two could disagree about one entry. I therefore move that conditional into a private method, ObterQuantidadeTributada, and let both the getter and the new calculations use it. The condition keeps its exact form, so Valor still passes (10, 0.5) with the example item and (0, 0.5) without one. With no item, only zero quantities are accepted.

I considered storing the settled quantity on the entry, so callers would not have to pass it. That would introduce state that has to be saved and kept in step with documents this class knows nothing about, and a new settable property could probably affect how the entity is persisted. Plain methods with arguments avoid both concerns. They are virtual, in keeping with the existing public Valor, and carry the same NoInlining attribute as the members around them.

On the caller side, the COFINS and PIS processors use this class as the type argument of their quantity strategies. Nothing they need from it changes, since I only introduce members and leave the existing signatures alone. The comments do need attention: the one on ObterQuantidadeItem says which members read through it, and that becomes incomplete once the partial calculations do too. The header should also say how parts are computed, because the subtraction looks roundabout without its reason.

A test should first pin Valor with an item and without one. Then it should settle 10 units at 0.5 as 4 and 6 and compare the sum with Valor, and repeat this with 3 units at 0.333 taken one at a time, since that is where a simpler implementation would fail if rounding applies. CalcularValorRestante should be compared with the last part in both cases. Finally, it should cover a part of 7 after 4 settled, negative values in each argument, a settled quantity of 12, and an entry with no item.

@@ -5,7 +5,9 @@
  * AbaterValorPisCofinsDoTotalLiquido and TipoRetencaoPisCofins have protected setters, so other
  * code in the assembly assigns them through the internal static Definir helpers, which cast their
  * object argument to this class. Several static helpers are declared with new and hide the
- * same-named helpers of PISCOFINSSaida when called through this type.
+ * same-named helpers of PISCOFINSSaida when called through this type. The tax on part of the item's
+ * quantity is the difference between two accumulated values, so that consecutive parts add up to
+ * the tax on the whole quantity even when CalculoService rounds its results.
  */
 using MelriRa.Domain.Main.Services.MovimentacoesSer;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -47,10 +49,9 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get
             {
-                // A missing item counts as quantity zero rather than being read; for example, an
-                // item quantity of 10 with ValorUnidade 0.5 passes (10, 0.5) to the service, while
-                // no item passes (0, 0.5).
-                return CalcularValorImpostoUnidade((_item != null ? ObterQuantidadeItem(_item) : decimal.Zero), ObterValorUnidade(this));
+                // For example, an item quantity of 10 with ValorUnidade 0.5 passes (10, 0.5) to the
+                // service, while no item passes (0, 0.5).
+                return CalcularValorImpostoUnidade(ObterQuantidadeTributada(), ObterValorUnidade(this));
             }
         }
 
@@ -62,6 +63,44 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Tax on part of the item's quantity. quantidadeJaApurada is the quantity settled by
+        /// earlier parts; it must lie between zero and the item's quantity, and quantidadeParcial
+        /// between zero and what is left after it, both ends included. For example, with a quantity
+        /// of 10, a part of 6 is accepted after 4 already settled and a part of 7 is refused.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual decimal CalcularValorParcial(decimal quantidadeParcial, decimal quantidadeJaApurada)
+        {
+            decimal quantidadeTotal = ObterQuantidadeTributada();
+
+            // The settled quantity is checked first because the limit of the part depends on it.
+            VerificarQuantidadeNoIntervalo(this, "quantidadeJaApurada", quantidadeJaApurada, quantidadeTotal);
+            VerificarQuantidadeNoIntervalo(this, "quantidadeParcial", quantidadeParcial, quantidadeTotal - quantidadeJaApurada);
+
+            return CalcularValorImpostoIntervalo(quantidadeJaApurada, quantidadeJaApurada + quantidadeParcial, ObterValorUnidade(this));
+        }
+
+        /// <summary>
+        /// Tax on all that is left of the item's quantity after quantidadeJaApurada; it follows the
+        /// same rules as CalcularValorParcial, so it closes a sequence of partial values.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual decimal CalcularValorRestante(decimal quantidadeJaApurada)
+        {
+            return CalcularValorParcial(ObterQuantidadeTributada() - quantidadeJaApurada, quantidadeJaApurada);
+        }
+
+        /// <summary>
+        /// Quantity on which the tax is due; a missing item counts as quantity zero rather than
+        /// being read.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private decimal ObterQuantidadeTributada()
+        {
+            return _item != null ? ObterQuantidadeItem(_item) : decimal.Zero;
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static bool MenorOuIgual(decimal a, decimal b)
         {
@@ -101,6 +140,18 @@
         {
             AssertionConcern.AssertArgumentFalse(a, (string)b);
         }
+
+        /// <summary>
+        /// Refuses a quantity below zero or above the limit; the message carries the given name and
+        /// the type name of the first argument.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal static void VerificarQuantidadeNoIntervalo(object a, object nome, decimal quantidade, decimal limite)
+        {
+            bool dentroDoIntervalo = MenorOuIgual(decimal.Zero, quantidade) && MenorOuIgual(quantidade, limite);
+            VerificarFalso(!dentroDoIntervalo, Formatar(ObterMensagemInvalido(), nome, ObterNome(ObterTipo(a))));
+        }
+
         /// <summary>
         /// Lets assembly code set the protected ValorUnidade; the argument must be a
         /// PISCOFINSPorUnidadeSaida or the cast throws, and the new value feeds into Valor on its
@@ -137,8 +188,8 @@
         }
 
         /// <summary>
-        /// Casts to IItem, so the argument must implement that interface; both Quantidade and Valor
-        /// read the item quantity through this method.
+        /// Casts to IItem, so the argument must implement that interface; Quantidade, Valor and the
+        /// partial values all read the item quantity through this method.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static decimal ObterQuantidadeItem(object a)
@@ -156,6 +207,18 @@
         internal static decimal CalcularValorImpostoUnidade(decimal quantidade, decimal valorImpostoUnidade)
         {
             return CalculoService.CalcularValorImpostoUnidade(quantidade, valorImpostoUnidade);
+        }
+
+        /// <summary>
+        /// Tax on the units between two accumulated quantities. Subtracting accumulated values,
+        /// instead of calculating the units on their own, keeps any rounding difference from piling
+        /// up over consecutive intervals.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal static decimal CalcularValorImpostoIntervalo(decimal quantidadeInicial, decimal quantidadeFinal, decimal valorImpostoUnidade)
+        {
+            return CalcularValorImpostoUnidade(quantidadeFinal, valorImpostoUnidade)
+                - CalcularValorImpostoUnidade(quantidadeInicial, valorImpostoUnidade);
         }
         #endregion
     }
